A notification in the friend lists only has a meaningful type if the caller has called setType on it. Until then every entry reports itself as received, even when IsSent is true on the same object or when the entry is a plain user from the blocked list. The two properties can contradict each other. Please have each notification report a fitting type from its own data: sent or received for friendships, and blocked for plain user entries. A type given through setType must still win, also after the entry is updated. User, IsSent and LastUpdate should keep their present results.

The type of a notification is today a plain stored property. The only thing that assigns it is setType, and UpdateObject, which works out User, IsSent and LastUpdate from the entry, never touches it. So an entry that nobody has labelled carries the enum's zero value, which is received because that is the first member. That is not a neutral "not known yet" but a definite statement, and for two of the three kinds of entry it is a wrong one.

The information for a better answer is already at hand in UpdateObject. It distinguishes an object with neither "user" nor "friend", which it reads as the user itself, from a friendship that has at least one of the two. For a friendship it then computes IsSent by comparing the id of "user" with GameClient.Instance.IdUser. The comment above the method speaks of friendships and of the list of users blocked by me, so the plain shape is most likely the blocked list. Those two decisions are exactly the three values of the enum.

Take a current user with id 20 and a friendship whose "user" has id 10, with no call to setType. At present IsSent is true, User is user 10, and notificationType is received, so the object contradicts itself. With the new code IsSent and User come out the same and notificationType is sent. If "user" has id 20 instead, IsSent is false, User comes from "friend", and the type is received both before and after.

For a plain user entry, say one with id 7 and no "user" or "friend" key, the present code gives that user, IsSent false and the type received. The new code gives the same user and the same IsSent, but the type is blocked. This is the case where IsSent alone cannot help a reader, because false covers both a received request and a blocked user. It is also why I don't simply compute the type from IsSent inside the property: the shape of the entry has to be remembered as well.

The explicit call has to keep its authority. If UpdateObject wrote straight into the one stored property, a later update of the entry would silently overwrite what the caller chose, which does not happen now. I therefore keep two values: entryType, refreshed on every update, and assignedType, a nullable that only setType fills. The getter returns the assigned one when it has a value and the entry's own otherwise. A caller that sets received on an entry reads received back, whatever the entry says and however often it is updated. Being nullable matters, since received is a legitimate choice and must not be mistaken for "never set".

Each of the two shapes now decides three things together: User, IsSent and the type. I give each its own small private method, so that UpdateObject only picks the shape and then reads the date. The expressions for User and IsSent move over as they are, including the empty Hashtable used when "friend" is missing. An entry whose "user" is the current user and which has no "friend" thus still ends up with whatever CreateOrNull makes of that empty table, and its type stays received. An entry with only "friend" also stays received, because IsSent is false when there is no "user".

For other code, the setType signature and the enum members with their order remain, and the property is still publicly readable and not publicly writable. FriendListManager builds its list through CreateFromArray and branches on IsSent, and neither is affected. What does change is the answer for code that reads notificationType without ever calling setType. That is the purpose here, but it still has to be checked that nobody relies on the old received for a sent or plain entry. Likewise, if some other list also delivers plain users, its caller needs to set a type explicitly, or those entries will call themselves blocked.

The comments need to follow. The opening description says the type is something the caller sets, which would no longer be the whole truth. The note with the ids 10 and 20 belongs next to the friendship code that it explains. I also describe on each enum member which entry leads to it, since that mapping is now behaviour and not only a matter for callers.

Tests should pin the type for four entries with the current user at 20: "user" 10 gives sent, "user" 20 with a "friend" gives received, "friend" alone gives received, and a plain user gives blocked. Two more should cover precedence: setType(type.received) on the sent entry reads back as received, and it still does after another UpdateObject. Along the way they should assert User and IsSent for each shape, so that moving those expressions is covered too.

@@ -1,6 +1,7 @@
 /*
  * Turns entries from several friend lists into one notification shape: the other user, when the
- * entry last changed, whether it counts as sent, and a type the caller sets with setType.
+ * entry last changed, whether it counts as sent, and a type. The type is read from the entry
+ * itself, unless the caller sets one with setType.
  */
 using System.Collections;
 
@@ -13,7 +14,15 @@
         public User User { get; private set; }
         public long LastUpdate { get; private set; }
         public bool IsSent { get; private set; }
-        public type notificationType { get; private set; }
+        public type notificationType
+        {
+            get { return assignedType.HasValue ? assignedType.Value : entryType; }
+        }
+
+        // what the entry says by itself, read again on every update
+        private type entryType;
+        // what the caller chose with setType, without a value until then
+        private type? assignedType;
 
         //friendships/ list of users blocked by me
         public override void UpdateObject()
@@ -22,28 +31,36 @@
 
             var currUser = CreateOrNull<User>(GetObject("user", null));
             var currFriends = CreateOrNull<User>(GetObject("friend", null));
-            // With neither key present, the whole object is read as the user and IsSent is false.
-            // Otherwise, say the current user is 20: a user id of 10 makes IsSent true and User
-            // that user. A user id of 20 takes User from "friend", or from an empty Hashtable if
-            // that key is missing.
+            // With neither key present, the whole object is read as the user.
             if (currUser == null && currFriends == null)
-            {
-                User = CreateOrNull<User>(ToHash());
-                IsSent = false;
-            }
+                ReadUserEntry();
             else
-            {
-                IsSent = (currUser != null) && (currUser.Id != GameClient.Instance.IdUser);
-                User = IsSent ? currUser : CreateOrNull<User>(GetObject("friend", new Hashtable()));
-            }
+                ReadFriendshipEntry(currUser);
             // Falls back to "registrationDate" when "lastUpdate" is absent.
             LastUpdate = ContainsKey("lastUpdate") ? GetLong("lastUpdate") : GetLong("registrationDate");
         }
 
-        // specifies which type of user notification this is 
+        // a plain user, as in the list of users blocked by me
+        private void ReadUserEntry()
+        {
+            User = CreateOrNull<User>(ToHash());
+            IsSent = false;
+            entryType = type.blocked;
+        }
+
+        // Say the current user is 20: a user id of 10 makes IsSent true and User that user. A user
+        // id of 20 takes User from "friend", or from an empty Hashtable if that key is missing.
+        private void ReadFriendshipEntry(User currUser)
+        {
+            IsSent = (currUser != null) && (currUser.Id != GameClient.Instance.IdUser);
+            User = IsSent ? currUser : CreateOrNull<User>(GetObject("friend", new Hashtable()));
+            entryType = IsSent ? type.sent : type.received;
+        }
+
+        // specifies which type of user notification this is, in place of the one read from the entry
         public void setType(type type)
         {
-            notificationType = type;
+            assignedType = type;
         }
 
         #region Dirty Management
@@ -70,8 +87,11 @@
 
         public enum type
         {
+            // a friendship whose "user" is the current user or is missing
             received,
+            // a friendship whose "user" is somebody else
             sent,
+            // a plain user, with neither "user" nor "friend"
             blocked
         }
 
